Once several weapon filter toggles are off, getting the full weapon list back means turning each of the six toggles on again by hand, and every click rebuilds the shop. The filter panel needs a single reset action that a button can call. It should turn every size and damage-type toggle back on and rebuild the shop only once.

Right now the panel only reacts to toggle changes. `OnFilterChanged` calls `m_Shop.Refresh()`, and the shop then runs `CheckFilter` again over its entries. `CheckFilter(Weapon)` shows a weapon only if the toggle for its size is on and, when the damage type is kinetic, explosion or energy, the matching damage toggle is on too. Clearing filters is therefore a manual job across six toggles. The scene setup wires `WeaponFilterPanel.*.OnFilterChanged`, so each toggle change probably triggers a separate rebuild. A user who has narrowed the list down sits through up to six refreshes to undo it.

The obvious approach is a public method that sets `isOn = true` on all six toggles. The catch is that setting `isOn` on a Unity `Toggle` raises `onValueChanged` whenever the value actually changes. Each toggle that was off would then call `OnFilterChanged` and rebuild the shop again, and the reset would be no cheaper than clicking by hand. I could unhook the listeners for the duration, but they are attached from outside the class, and unhooking them here would mean knowing how they were registered. A per-toggle silent setter would work on newer Unity versions only. A private `m_Resetting` flag is simpler and stays inside this class. `OnFilterChanged` returns early while the flag is set. `ResetFilter` sets the flag, turns the toggles on, clears the flag in a `finally` so a throwing listener cannot leave the panel deaf to later clicks, and then calls `m_Shop.Refresh()` once. The name `ResetFilter` is public because a button's OnClick has to be pointed at it.

Some edge cases. If every toggle is already on, no change events fire, and the method still refreshes once. That is harmless, and I'd rather not track whether anything changed. The six filter toggles are independent, since big and middle can both be on, so they are probably not in a ToggleGroup that would fight the reset. This still has to be checked in the scene. The panel stays open after a reset, because closing it remains the job of the click-outside handling in `Update`. Non-weapon entries are untouched, as before, since `CheckFilter` returns early for them.

Take a middle energy weapon with `m_MiddleWeapon` on and `m_ENWeapon` off. Today `CheckFilter` returns false and the entry is hidden. After `ResetFilter` both toggles are on, the single refresh runs, and `CheckFilter` returns true, so the entry shows. A small kinetic weapon with `m_SmallWeapon` and `m_KWeapon` both off used to need two clicks and two rebuilds. It now appears after one reset and one rebuild.

A test should start from the existing scenario that switches `m_ENWeapon` to false. It should call the reset, check that all six toggles read true and that energy weapons are visible again, and check that the shop rebuilt exactly once rather than once per toggle that changed. A second case should check that `OnFilterChanged` still refreshes normally after a reset, so the flag does not stay set.

@@ -16,6 +16,9 @@
     public Toggle m_EWeapon;
     public Toggle m_ENWeapon;
     public Shop m_Shop;
+
+    // Set while ResetFilter turns the toggles back on, so their change events do not each rebuild the shop.
+    private bool m_Resetting;
 
     void Start()
     {
@@ -90,6 +93,31 @@
 
     public void OnFilterChanged()
     {
+        if (m_Resetting)
+        {
+            return;
+        }
+        m_Shop.Refresh();
+    }
+
+    public void ResetFilter()
+    {
+        // Turning a toggle on fires its change event; hold those refreshes back and rebuild the
+        // shop once at the end.
+        m_Resetting = true;
+        try
+        {
+            m_BigWeapon.isOn = true;
+            m_MiddleWeapon.isOn = true;
+            m_SmallWeapon.isOn = true;
+            m_KWeapon.isOn = true;
+            m_EWeapon.isOn = true;
+            m_ENWeapon.isOn = true;
+        }
+        finally
+        {
+            m_Resetting = false;
+        }
         m_Shop.Refresh();
     }
 
